The data range that a composite chart's layers report always treats every layer as a stack. At each item index the non-negative values are summed upward and the negative values downward. That fits plain stacked layers but is wrong for two common setups. Layers that draw their series side by side or as lines get an axis inflated to the sums. 100%-stacked layers get raw totals instead of a range measured in percent. The collection should let the user choose how values combine, through a `Stacking` setting with stacked, percent and unstacked modes. Stacked stays the default, so existing callers get exactly what they get today.

Today `ChartLayerCollection.GetDataMinimum` and `GetDataMaximum` both call `GetStackEnds` and take the smallest or largest entry, falling back to 0.0 when the list is empty. `GetStackEnds` walks each layer's visible series, swaps rows and columns when the layer asks for it, and then, for every item index up to `GetColumnCount`, gathers the Y values of the series long enough to have that index. From those values it records at most two ends: the sum of the values that are zero or above, and the sum of the negative values. The comment above the method says as much: each item index stacks upward and downward.

The weakness is that this is the only way the collection knows to combine values. Nothing in the method looks at what kind of layer it is summing. So a layer whose series are drawn next to each other, or as separate lines, still reports the stacked totals. Its axis then reaches far beyond any point that is actually drawn. A layer meant to show each item index as shares of a whole gets absolute sums as well, where it needs a range measured in percent. The ChartArea code builds a fresh `ChartLayerCollection` and casts the results of both methods to double for the numeric axis. Whatever this collection reports is therefore what the axis is scaled to.

I want the combination rule to be a setting that the collection owns, with three values: stacked, which is the present behaviour; percent; and none. I considered deciding per layer instead. That would mean reading or adding a member on `ChartLayerAppearance`, and that class is outside the part of the program I am changing. A setting on the collection can be read directly inside `GetStackEnds`, and anyone who builds a collection for a range calculation, as the ChartArea code does, can set it before asking. I also considered giving the two public methods an extra parameter. That would change signatures that existing code calls, whereas a property with a safe default leaves every current call as it is.

The default has to reproduce today's numbers exactly. I put `Stacked` first in the new enum, so it is also the zero value. I also assign it explicitly in the constructor, so the intent is plain to a reader. In stacked mode the new helper multiplies both sums by a scale of 1.0, which leaves every double unchanged. The conditions for recording an end are the same as before: a positive end exists only if some value is zero or above, and a negative end only if some value is below zero. So a stacked collection reports the same list it reports now.

For percent mode the usual reading of a 100% stack with mixed signs is that the absolute values of one item index together span 100. I therefore compute the total as the positive sum minus the negative sum and scale both ends by 100 divided by that total. An item index whose values are all zero has a total of 0. There the scale is set to 0, and the ends are recorded as 0 rather than dividing by zero. This matches what stacked mode already reports for such an index, where the non-negative sum of zeros is 0.

For mode none, every value counts on its own. NaN needs care here. In the present code a NaN value passes neither `v >= 0` nor `v < 0`, so it silently drops out of both sums. If I simply added all values to the list, a NaN would reach `Min`, which orders NaN below everything, and the axis minimum would become NaN. So in this mode I add only the values that are not NaN, which keeps the old treatment of missing points. The summing path keeps relying on the two comparisons and therefore excludes NaN just as it does now.

As an example, take one layer with two visible series. At item index 0 the values are 5 and 7; at item index 1 they are 3 and -2. Under the present code, and under the new code in stacked mode, the ends are 12, 3 and -2, so the minimum is -2 and the maximum 12. In percent mode, index 0 has a total of 12 and yields 100. Index 1 has a total of 5, so 3 becomes 60 and -2 becomes -40; the range is -40 to 100. In mode none the values are 5, 7, 3 and -2, giving -2 to 7. That 7 is what a side-by-side layer actually draws at most, against the 12 that stacking reports today.

Structurally, I keep `GetStackEnds` as the single walk over layers and item indices. Inside the loop it branches on the mode: it either adds the raw values or hands them to a small private helper that computes the two sums and applies the scale. This keeps the swap handling and the ragged-series guard, `i < s.Count`, in one place for all three modes. The comment that used to sit above `GetStackEnds` describes only stacking, so it moves to the helper and gains a sentence on percent scaling. `GetStackEnds` gets a comment saying it combines values as `Stacking` says. The summaries of `GetDataMinimum` and `GetDataMaximum` currently speak of "stack end", which is no longer always true, so they change to describe ends combined according to the setting.

The `dataType` parameter stays ignored, as it is now. Every known caller passes `AxisDataType.Numeric`, and both methods still return a boxed double. The empty case is untouched: with no layers, or no visible values, the list is empty and both methods return 0.0 in every mode. The new enum lives in the same namespace as the collection, so no new import is needed. `Enumerable.Sum` and `AddRange` come from libraries the file already uses.

A test should pin down that a collection left at its default reports exactly the old values for mixed-sign data like the example. It should also cover percent mode, giving 100 for an all-positive index and the split of -40 and 60 for 3 and -2, and an all-zero index reporting 0 rather than NaN. Mode none should return the largest single value rather than a sum and should skip NaN points. One more case should combine a swapped layer with percent mode, to confirm the scaling happens after the rows and columns are exchanged.

@@ -34,29 +34,44 @@
 		}
 	}
 
+	/// <summary>How the chart layers combine the values of one item index into their data range.</summary>
+	public enum LayerStacking
+	{
+		/// <summary>Values are summed, values >= 0 upward and negative values downward.</summary>
+		Stacked,
+		/// <summary>As Stacked, but the values of each item index are scaled to span 100 in total.</summary>
+		Percent,
+		/// <summary>Values are not combined; each value counts on its own.</summary>
+		None
+	}
+
 	/// <summary>The chart layers of a composite chart.</summary>
 	public class ChartLayerCollection : ChartCollection<ChartLayerAppearance>
 	{
 		/// <summary>Creates an empty collection of a chart.</summary>
 		public ChartLayerCollection( IChartComponent chartComponent ) : base( chartComponent )
 		{
+			this.Stacking = LayerStacking.Stacked;
 		}
 
-		/// <summary>Returns the lowest stack end over the layers' visible series, as a double.</summary>
+		/// <summary>How the values of the layers' series combine into the data range. Stacked unless set.</summary>
+		public LayerStacking Stacking { get; set; }
+
+		/// <summary>Returns the lowest end over the layers' visible series, combined as Stacking says, as a double.</summary>
 		public object GetDataMinimum( AxisDataType dataType )
 		{
 			List<double> ends = this.GetStackEnds( );
 			return ends.Count > 0 ? ends.Min( ) : 0.0;
 		}
 
-		/// <summary>Returns the highest stack end over the layers' visible series, as a double.</summary>
+		/// <summary>Returns the highest end over the layers' visible series, combined as Stacking says, as a double.</summary>
 		public object GetDataMaximum( AxisDataType dataType )
 		{
 			List<double> ends = this.GetStackEnds( );
 			return ends.Count > 0 ? ends.Max( ) : 0.0;
 		}
 
-		// Each item index stacks its values >= 0 upward and its negative values downward.
+		// Collects the ends the layers' values reach at each item index, combined as Stacking says.
 		private List<double> GetStackEnds( )
 		{
 			List<double> ends = new List<double>( );
@@ -68,13 +83,31 @@
 				for ( int i = 0; i < series.GetColumnCount( ); i++ )
 				{
 					double[] values = series.Where( s => i < s.Count ).Select( s => s.GetY( i ) ).ToArray( );
-					if ( values.Any( v => v >= 0 ) )
-						ends.Add( values.Where( v => v >= 0 ).Sum( ) );
-					if ( values.Any( v => v < 0 ) )
-						ends.Add( values.Where( v => v < 0 ).Sum( ) );
+					if ( this.Stacking == LayerStacking.None )
+						ends.AddRange( values.Where( v => !double.IsNaN( v ) ) );
+					else
+						this.AddStackEnds( ends, values );
 				}
 			}
 			return ends;
+		}
+
+		// Each item index stacks its values >= 0 upward and its negative values downward.
+		// In Percent mode both ends are scaled so that the values of the item index span 100.
+		private void AddStackEnds( List<double> ends, double[] values )
+		{
+			double[] positive = values.Where( v => v >= 0 ).ToArray( );
+			double[] negative = values.Where( v => v < 0 ).ToArray( );
+			double scale = 1.0;
+			if ( this.Stacking == LayerStacking.Percent )
+			{
+				double total = positive.Sum( ) - negative.Sum( );
+				scale = total > 0 ? 100.0 / total : 0.0;
+			}
+			if ( positive.Length > 0 )
+				ends.Add( positive.Sum( ) * scale );
+			if ( negative.Length > 0 )
+				ends.Add( negative.Sum( ) * scale );
 		}
 	}
 
